The channel logo can only sit in the top-left or top-right corner. Whatever the logo position setting says, anything other than "TopLeft" ends up top-right, so a channel that asks for "BottomLeft" or "BottomRight" silently gets the wrong corner. Operators want a bottom-corner logo, as many broadcasters use. A bottom logo must not be drawn over the scrolling ticker band at the foot of the frame. The existing top-corner results and the default for unknown values must stay as they are. This applies to both the CPU overlay and the CUDA overlay paths.

Today the logo position is decided in two places inside BuildItemArguments, and both are a single string.Equals check against "TopLeft" with OrdinalIgnoreCase. On the CUDA path the check gives only an x expression, "24" or "W-w-24", and y is hard-coded as ":y=24" in the overlay_cuda call. On the CPU path it gives a combined "24:24" or "W-w-24:24" that is passed to overlay before ":shortest=1". Any other value of LogoPosition, including "BottomLeft", "BottomRight", null or a typo, falls through to top-right. Because the setting is a free string, nothing stops a channel from holding a bottom position and silently getting the top-right corner.

The obvious fix is to recognise the two bottom corners as well. The logic should live in one place, because the two paths duplicate the decision and would drift apart otherwise. I will add a small helper that returns the x and y expressions separately as a tuple. The CPU path joins them with a colon. The CUDA path puts them into its x= and y= options. Returning separate parts suits both callers better than one "x:y" string, which the CUDA path would have to split.

Left versus right stays as it is: "24" from the left edge, "W-w-24" from the right. Top stays "24". For the bottom I use "H-h-24". Both overlay and overlay_cuda take W, w, H and h in their expressions, and the CUDA path already relies on that with "W-w-24", so no new filter capability is needed. I keep exact, case-insensitive comparisons with string.Equals, as the current code does. I do not trim or match on prefixes. That way a value such as " TopLeft " still behaves as it does now, which is top-right, and null still lands top-right without a null check.

The complication is the ticker. It is drawn after the logo in the filter chain. It sits in a box at y = h-bandHeight+(bandHeight-text_h)/2, where bandHeight is the font size (clamped 20–64) plus 36, clamped to 64–104. A bottom logo placed 24 pixels above the frame edge would sit under that band, and the ticker box would cover its lower part. So when HasTickerLayer is true, the bottom margin grows by the band height. HasTickerLayer is the right test, not TickerEnabled alone, because the ticker layer is also built when the ticker is disabled but text remains.

To share the band height between the logo placement and the ticker drawtext, I pull the two clamps into a TickerBandHeight helper. The ticker block keeps its own clamped fontSize, which it still needs for fontsize=, and takes bandHeight from the helper. The result is the same numbers as now. The comment explaining the 68-pixel example stays true and only gains a pointer to where the clamp lives now.

Worked example: a ticker at font size 32 gives a band of 68. Today a channel set to "BottomRight" gets overlay=W-w-24:24, top-right. With the change it gets overlay=W-w-24:H-h-92, so the logo's lower edge sits 24 pixels above the top of the ticker band. The same channel without ticker text and with the ticker disabled gets overlay=W-w-24:H-h-24. "BottomLeft" without a ticker gives overlay=24:H-h-24. "TopLeft" still gives 24:24, and an empty or unknown value still gives W-w-24:24, so existing channels see identical command lines.

The clamps bound the margin. A font size of 10 is raised to 20, giving 56, which is clamped up to 64, so the bottom margin is 88. A font size of 70 is clamped to 64, giving 100, inside the 104 ceiling, so the margin is 124. The logo height is never computed here; the h in the expression is the scaled logo's own height, known to FFmpeg at filter time. That holds whether the logo was scaled with -1 on the CPU path or -2 on the CUDA path.

On the CUDA path the ticker case never arises in practice. CanKeepFramesOnGpu returns false whenever HasTickerLayer is true, and keepLogoOnGpu requires keepFramesOnGpu. So there a bottom logo always gets "H-h-24". Calling the same helper anyway keeps the rule in one place and stays correct if that restriction is ever relaxed. The comment above the CUDA overlay says the logo is "overlaid 24 pixels from the top and from the chosen side", which becomes false. I reword it to say 24 pixels in from the edges of the chosen corner.

The audio-only case needs nothing special. There the logo is input 2 on top of a generated full-size color background, and the position expressions refer to the main and overlay sizes, not to input indexes. The information layer draws a translucent box in the lower right, and a bottom-right logo would land over it. The logo is overlaid after informationFilter in the CPU chain, so it stays on top and readable. I leave that layout alone, since moving the information box is a separate design question.

I considered adding new overlay settings, such as a margin or a separate vertical alignment. That would mean changing the channel model and its stored format, which the saved channels probably depend on. Extending the meaning of the existing LogoPosition string is compatible: old values keep their results and new values gain a meaning. The settings UI probably still offers only the top corners, and it should be checked whether it needs the two new entries. The engine is the part that has to understand them first.

Callers need no changes. The internal constructor that takes a live-text path function, the CreateEncoderAttempts and BuildItemArguments signatures, and CanKeepFramesOnGpu all stay as they are. Only the filter graph text for channels whose position is BottomLeft or BottomRight, before a misplaced top-right, is different.

Tests should build arguments through the constructor that takes a custom live-text path. They should assert the overlay expressions: "overlay=W-w-24:H-h-92" for BottomRight with ticker text at font size 32, "overlay=24:H-h-24" for BottomLeft with no ticker, and "overlay=24:24" for TopLeft. They should also check that a null or unknown position still yields "overlay=W-w-24:24". A ticker font size of 10 should produce "H-h-88", to pin down the clamping. The ticker's own y expression should still read "y=h-68+(68-text_h)/2" at size 32, showing the band height is unchanged.

@@ -48,6 +48,38 @@
     private static bool HasTickerLayer(Channel channel)
     {
         return channel.Overlay.TickerEnabled || !string.IsNullOrWhiteSpace(channel.Overlay.TickerText);
+    }
+
+    /// <summary>
+    /// Height of the ticker band at the bottom of the frame: the font size (clamped to 20–64) plus
+    /// 36, clamped to 64–104. Font size 32 gives 68.
+    /// </summary>
+    private static int TickerBandHeight(Channel channel)
+    {
+        var fontSize = Math.Clamp(channel.Overlay.TickerFontSize, 20, 64);
+        return Math.Clamp(fontSize + 36, 64, 104);
+    }
+
+    /// <summary>
+    /// Resolves the logo corner to overlay x and y expressions 24 pixels in from the edges.
+    /// TopLeft, TopRight, BottomLeft and BottomRight are recognised ignoring case, and any other
+    /// value keeps the top-right corner. A bottom logo is lifted above the ticker band when a
+    /// ticker layer is drawn, so a ticker at font size 32 gives y = H-h-92.
+    /// </summary>
+    private static (string X, string Y) ResolveLogoPosition(Channel channel)
+    {
+        var position = channel.Overlay.LogoPosition;
+        var left = string.Equals(position, "TopLeft", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(position, "BottomLeft", StringComparison.OrdinalIgnoreCase);
+        var bottom = string.Equals(position, "BottomLeft", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(position, "BottomRight", StringComparison.OrdinalIgnoreCase);
+        var x = left ? "24" : "W-w-24";
+        if (!bottom)
+        {
+            return (x, "24");
+        }
+        var bottomMargin = HasTickerLayer(channel) ? 24 + TickerBandHeight(channel) : 24;
+        return (x, "H-h-" + bottomMargin);
     }
 
     /// <summary>
@@ -375,17 +407,17 @@
         if (keepLogoOnGpu)
         {
             arguments += " -i " + Quote(logoPath);
-            var logoPosition = string.Equals(channel.Overlay.LogoPosition, "TopLeft", StringComparison.OrdinalIgnoreCase) ? "24" : "W-w-24";
+            var logoPosition = ResolveLogoPosition(channel);
             // Logo widths of 180 or less become 220, and others are clamped to 160–320. For
             // example, 150 gives 220, 250 stays 250, and 400 gives 320.
             var safeLogoWidth = Math.Clamp(channel.Overlay.LogoWidth <= 180 ? 220 : channel.Overlay.LogoWidth, 160, 320);
             // The logo is scaled with an even height, given its opacity as alpha, uploaded to the
-            // GPU and overlaid 24 pixels from the top and from the chosen side.
+            // GPU and overlaid 24 pixels in from the edges of the chosen corner.
             video = "[0:v]" + filter + "[base];"
                 + "[1:v]scale=" + safeLogoWidth + ":-2,format=rgba,"
                 + "colorchannelmixer=aa=" + channel.Overlay.LogoOpacity.ToString(CultureInfo.InvariantCulture)
                 + ",format=yuva420p,hwupload[logo];"
-                + "[base][logo]overlay_cuda=x=" + logoPosition + ":y=24"
+                + "[base][logo]overlay_cuda=x=" + logoPosition.X + ":y=" + logoPosition.Y
                 + ":repeatlast=1[v]";
         }
         else if (hasLogo)
@@ -393,9 +425,7 @@
             // The logo image is looped at 1 fps so it lasts as long as the main input. overlay
             // shortest=1 ends the video when the main input ends.
             arguments += " -loop 1 -framerate 1 -i " + Quote(logoPath);
-            var logoPosition = string.Equals(channel.Overlay.LogoPosition, "TopLeft", StringComparison.OrdinalIgnoreCase)
-                ? "24:24"
-                : "W-w-24:24";
+            var logoPosition = ResolveLogoPosition(channel);
             var safeLogoWidth = Math.Clamp(channel.Overlay.LogoWidth <= 180 ? 220 : channel.Overlay.LogoWidth, 160, 320);
             // The logo is input 2 for audio-only sources because the color background and the
             // audio file take inputs 0 and 1.
@@ -403,7 +433,7 @@
                 + "[" + (audioOnly ? "2" : "1") + ":v]scale=" + safeLogoWidth + ":-1,format=rgba,"
                 + "colorchannelmixer=aa=" + channel.Overlay.LogoOpacity.ToString(CultureInfo.InvariantCulture)
                 + "[logo];"
-                + "[base][logo]overlay=" + logoPosition + ":shortest=1[v]";
+                + "[base][logo]overlay=" + logoPosition.X + ":" + logoPosition.Y + ":shortest=1[v]";
         }
         else
         {
@@ -421,9 +451,10 @@
             }
             var color = NormalizeFfmpegColor(channel.Overlay.TickerFontColor);
             var fontSize = Math.Clamp(channel.Overlay.TickerFontSize, 20, 64);
-            // The band height is the font size plus 36, clamped to 64–104. Size 32 gives 68, so y
+            // The band height is the font size plus 36, clamped to 64–104 by TickerBandHeight, which
+            // a bottom logo also uses to stay clear of the band. Size 32 gives 68, so y
             // = h-68+(68-text_h)/2, which centers the text in a 68-pixel band at the bottom.
-            var bandHeight = Math.Clamp(fontSize + 36, 64, 104);
+            var bandHeight = TickerBandHeight(channel);
             var fontfile = ResolveTickerFontFile(channel.Overlay.TickerFontFamily);
             var fontfilePart = string.IsNullOrWhiteSpace(fontfile) ? string.Empty : "fontfile='" + EscapeFilterPath(fontfile) + "':";
             // x = w-mod(t*speed, w+tw) moves the text right to left by the speed in pixels per
